When the sale management provider refuses a call on a business rule, local callers get a BusinessRulesException that this proxy gives no trace of the call behind it. Code that handles several lookups, or several franchise groups, in one place cannot tell which operation was refused or for which article, time zone or branch office. Make each translated exception carry, in a form code can read, the operation name, the franchise group id and the other arguments of the refused call. The exception type, its message and all other faults must stay as they are.

Each operation here sends its arguments to the channel and catches one kind of fault, FaultException<BusinessRulesFaultDetail>. The catch block views the detail as DistributedServiceFaultDetail, asks it for a BusinessRulesException and throws the result. That line is the same in all six operations. Nothing in it mentions the operation or any argument, although all of them are in scope at that moment. So the one place that knows both the refusal and the call behind it passes on only the refusal.

This matters most when one handler covers more than one call. Code that goes through several franchise groups, or asks for articles and then promotions, can catch BusinessRulesException around the whole sequence. It then holds an exception built purely from the service's detail. Whether that detail's text mentions the article or the group is up to the service and still has to be checked. The proxy should not depend on it, because it can supply the facts itself.

Exception already has a place for this: the Data dictionary. Recording the context there keeps the type callers catch, the message they may show and the way they catch it. Code that never looks at Data behaves as it does today. The only visible difference is a few more entries, and any code that prints every Data entry will print those as well. I accept that, since it is the information being asked for.

I considered adding the context to the message. That would change text that may reach a shop user, and it would force code to parse a sentence to recover an id. I also considered a new exception type derived from BusinessRulesException. I would have to assume things about its constructors and copy over whatever CreateException fills in. Letting CreateException build the object exactly as now, and annotating it afterwards, needs no such assumptions.

The shared part goes into one private method, CreateFailure. It takes the fault, the operation name and the franchise group id, does the same conversion as the present line, writes two entries and returns the exception. All six operations take a franchise group id, so that belongs in the shared signature. The remaining arguments differ from one operation to the next, so each catch block adds its own. A single method with a nullable parameter for every possible argument would be harder to read at the call.

CreateFailure returns the exception and does not throw it. The throw statement stays in the operation's own catch block, so the compiler still sees that every path either returns or throws, and the stack trace still begins in the operation and not in a helper. I declare the return type as Exception because Data is all I need from it. The runtime object is still the one CreateException makes, so a catch for BusinessRulesException matches as before.

The keys need to be something callers can name without retyping text, so they become public constants on the proxy. Each value starts with "SaleManagementProvider." to keep it apart from anything CreateException may already place in Data. I write through the indexer and not through Add, because Add throws on a key that already exists. An error raised while describing a failure would hide the failure itself, which is worse than overwriting an entry.

Take GetArticle with article 42 and some group G, refused by the service. Under the present lines the caller receives the BusinessRulesException and the proxy has put nothing in its Data. Under the new lines the same exception arrives with "GetArticle" under OperationKey, G under FranchiseGroupIdKey and the integer 42 under ArticleIdKey. The handler can cast the last one back to int, because the values are stored as they are and not turned into strings.

ValidateBranchOffice gains the most. It sends an id and a code for the branch office and another id and code for the franchise group, and a refusal may well mean that one pair does not agree. With code "B7" sent beside a branch office id, the exception today says nothing from the proxy about either. With the change it holds both ids and both codes, so the handler can see exactly which pairing was sent. Recording only the ids would leave out half of that question.

Some inputs are awkward but harmless. A null timeZone or a null code is stored as a null value, which the dictionary allows. The key is then present with no value, so a handler can tell "sent as null" from "not an argument of this operation" by using Contains. An empty Guid is recorded as it was sent. Everything stored is a string, an int or a Guid, all of them serializable, so the .NET Framework's check on Data entries accepts them.

The conversion expression itself is carried over with only the variable name changed. If a detail could not be viewed as DistributedServiceFaultDetail, it would fail the same way in CreateFailure as it does in the catch block now. I do not want to alter that here. The catch clauses also stay as they are, so a fault with a different detail type, a timeout or a communication error never reaches CreateFailure and leaves without any of these entries.

Two comments need attention. The explanation of how the detail is viewed sits in GetArticle's catch block, but the conversion now happens in CreateFailure, so the explanation moves there with it. The opening comment describes what the translation produces, and it should say that Data names the refused call and where the keys are declared. The operation names are plain string literals. I avoid nameof because the language version the project builds with still has to be checked.

A test should use a channel stand-in that throws the business rules fault for each of the six operations. It should check that a BusinessRulesException comes out with an unchanged message, and that OperationKey holds that operation's own name, since a literal copied from a neighbouring method is the likeliest mistake. It should also pin the argument entries with their types, a null timeZone, the absence of ArticleIdKey after QueryAvailableArticle, and that a plain FaultException still arrives untouched.

@@ -4,7 +4,9 @@
  * by ApplicationClientBase and returns the service's response object as it comes back. The only
  * exception translated is FaultException<BusinessRulesFaultDetail>. Its detail is read as a
  * DistributedServiceFaultDetail and turned into a BusinessRulesException, so callers handle
- * business rule failures as local exceptions. Other faults and communication errors pass through
+ * business rule failures as local exceptions. The Data of that exception names the operation, the
+ * franchise group and the other arguments of the refused call, under the keys declared at the end
+ * of the class. Other faults and communication errors pass through
  * untouched.
  */
 using System;
@@ -51,10 +53,9 @@
             }
             catch( FaultException<BusinessRulesFaultDetail> ex )
             {
-                // The detail is viewed as DistributedServiceFaultDetail before CreateException
-                // builds the exception. Throwing it replaces the FaultException, so callers catch
-                // BusinessRulesException rather than a WCF fault.
-                throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+                Exception failure = CreateFailure( ex, "GetArticle", franchiseGroupId );
+                failure.Data[ArticleIdKey] = articleId;
+                throw failure;
             }
         }
 
@@ -69,7 +70,9 @@
             }
             catch( FaultException<BusinessRulesFaultDetail> ex )
             {
-                throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+                Exception failure = CreateFailure( ex, "QueryAvailableExchangeOption", franchiseGroupId );
+                failure.Data[TimeZoneKey] = timeZone;
+                throw failure;
             }
         }
 
@@ -82,7 +85,7 @@
             }
             catch( FaultException<BusinessRulesFaultDetail> ex )
             {
-                throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+                throw CreateFailure( ex, "QueryAvailableArticle", franchiseGroupId );
             }
         }
 
@@ -97,7 +100,13 @@
             }
             catch( FaultException<BusinessRulesFaultDetail> ex )
             {
-                throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+                // Ids and codes are both recorded, since the refusal may be about a pair that
+                // does not agree.
+                Exception failure = CreateFailure( ex, "ValidateBranchOffice", franchiseGroupId );
+                failure.Data[BranchOfficeIdKey] = branchOfficeId;
+                failure.Data[BranchOfficeCodeKey] = branchOfficeCode;
+                failure.Data[FranchiseGroupCodeKey] = franchiseGroupCode;
+                throw failure;
             }
         }
 
@@ -110,7 +119,7 @@
             }
             catch( FaultException<BusinessRulesFaultDetail> ex )
             {
-                throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+                throw CreateFailure( ex, "QueryBranchOfficeByFranchiseGroup", franchiseGroupId );
             }
         }
 
@@ -123,8 +132,63 @@
             }
             catch( FaultException<BusinessRulesFaultDetail> ex )
             {
-                throw (ex.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+                Exception failure = CreateFailure( ex, "QueryAvailablePromotion", franchiseGroupId );
+                failure.Data[TimeZoneKey] = timeZone;
+                throw failure;
             }
+        }
+        #endregion
+
+        #region Failure Context
+
+        /// <summary>
+        /// Data key for the name of the refused operation, a string. Always present.
+        /// </summary>
+        public const string OperationKey = "SaleManagementProvider.Operation";
+
+        /// <summary>
+        /// Data key for the franchise group id of the call, a Guid. Always present.
+        /// </summary>
+        public const string FranchiseGroupIdKey = "SaleManagementProvider.FranchiseGroupId";
+
+        /// <summary>
+        /// Data key for the franchise group code, a string. Set by ValidateBranchOffice.
+        /// </summary>
+        public const string FranchiseGroupCodeKey = "SaleManagementProvider.FranchiseGroupCode";
+
+        /// <summary>
+        /// Data key for the article id, an int. Set by GetArticle.
+        /// </summary>
+        public const string ArticleIdKey = "SaleManagementProvider.ArticleId";
+
+        /// <summary>
+        /// Data key for the time zone text. Set by the exchange option and promotion queries.
+        /// </summary>
+        public const string TimeZoneKey = "SaleManagementProvider.TimeZone";
+
+        /// <summary>
+        /// Data key for the branch office id, a Guid. Set by ValidateBranchOffice.
+        /// </summary>
+        public const string BranchOfficeIdKey = "SaleManagementProvider.BranchOfficeId";
+
+        /// <summary>
+        /// Data key for the branch office code, a string. Set by ValidateBranchOffice.
+        /// </summary>
+        public const string BranchOfficeCodeKey = "SaleManagementProvider.BranchOfficeCode";
+
+        /// <summary>
+        /// Builds the local exception for a business rules fault and records the call it belongs to.
+        /// Each operation adds the arguments that only it has, then throws the result.
+        /// </summary>
+        private static Exception CreateFailure( FaultException<BusinessRulesFaultDetail> fault, string operation, Guid franchiseGroupId )
+        {
+            // The detail is viewed as DistributedServiceFaultDetail before CreateException builds
+            // the exception. Throwing it replaces the FaultException, so callers catch
+            // BusinessRulesException rather than a WCF fault.
+            Exception failure = (fault.Detail as DistributedServiceFaultDetail).CreateException<BusinessRulesException>();
+            failure.Data[OperationKey] = operation;
+            failure.Data[FranchiseGroupIdKey] = franchiseGroupId;
+            return failure;
         }
 
 
